Upgrading an older order.db can leave call-meal records permanently without their amounts. One record whose stored JSON is damaged or lacks an expected value stops the whole back-fill. The error is only logged, and the next start sees the columns and never tries again. A shutdown midway has the same effect.

A damaged record should cost only itself: skip it, note its id in the log and fill the others. An upgrade that cannot finish should leave the file as it was, make Init fail and be retried at the next start. Files holding only some of the columns should get the rest.

The upgrade of t_saas_call_meal_record has two halves that depend on each other. CreateDB adds columns an older file lacks, then FixHistoryData and FixDepositTagData fill them from the JSON in ordercxt. What triggers the filling is the absence of a column at the moment of the check. Once the ALTER statements have run, that trigger is gone for good, whether or not any values were written.

That makes the error handling in FixHistoryData more harmful than it looks. It parses every row first, and the parsing is strict: orderAmt, payAmt, refundAmt, finshTm and isMealOrder must all be there. The first row that breaks this throws out of the read loop before any update runs. The catch closes the reader, logs the message and lets CreateDB continue, so the file ends up with new, empty columns and nothing that will ever fill them.

Take a file without payamt that holds two rows. Row 1 has ordercxt {"orderAmt":1200,"payAmt":1000,"refundAmt":0,"finshTm":"","isMealOrder":"1"}, and row 2 has the same text without refundAmt. Under the present lines row 1 parses, row 2 hits a null on ordercxt["refundAmt"], and the exception discards the parameter set already collected for row 1. Both rows keep NULL in orderAmt and payamt. On the next start payamt is found, isNeedFixHistoryData stays false, and the rows stay that way.

With the new lines, row 1 gets orderAmt 1200, payamt 1000 and refundAmt 0, while row 2 is passed over and its id, 2, goes into one log entry. Row 2 is no worse off than today. An empty ordercxt goes the same way, because JObject.Parse rejects an empty string, and so does an amount that int.Parse refuses.

I considered filling whatever a damaged row does offer, for instance its orderAmt without its refundAmt. I decide against it. A half-filled row looks valid to anything that adds up amounts, whereas an untouched one can be recognised. Skipping also matches what FixDepositTagData already does with JSON that does not parse. So the five required values are read together in one small try block, and the optional discounts after it keep their own TryParse handling.

The second half of the problem is interruption. The ALTER statements and the updates each stand alone today, and the comment in FixHistoryData says outright that the updates are not in a transaction. If the process dies after the columns appear but before the last update, the remaining rows are stranded exactly as above. SQLite can roll back ALTER TABLE like any other write, so one transaction around the columns and both back-fills closes that gap without storing any extra state.

The alternative would be to record progress, either in a marker somewhere in the file or by looking for rows where orderAmt is NULL. A marker is one more thing stored in a file that other code reads. The NULL test is unreliable, because a skipped row keeps NULL on purpose and would be picked up again at every start. With the transaction, the presence of the columns becomes a truthful sign that the back-fill has finished.

For this to work, the two back-fill methods can no longer swallow their errors. If FixHistoryData logged a failed update and returned normally, CreateDB would commit the columns together with half the values, which is the present fault in a new wrapper. Both methods therefore still close the reader and log, but then rethrow. The using block disposes the uncommitted transaction, and that rolls it back.

This is a change a caller can notice. A back-fill that fails on the database itself, say because the disk is full, now comes out of CreateDB and probably out of Init, where today it ends in the log. A failing ALTER already leaves CreateDB that way, so it is not a new kind of outcome. I think a start that fails and can be repeated is better than silently missing amounts. Damaged rows never lead there, since they are handled one by one.

Closing the reader matters more than before. A statement still being read can get in the way of the rollback, and the command cannot run anything else while its reader is active. FixHistoryData already keeps em outside the try so the catch can close it. FixDepositTagData declares it inside, so I move the declaration out and close it in the same manner.

The column checks need attention too. payamt stands for four columns and mealCode for two, yet the ALTER statements run one after another without a transaction. A file whose earlier upgrade stopped after payamt has no finshTm, and today nothing adds it. Looking up every column by its own name repairs such a file, and finding any one of the seven missing triggers the back-fill. The order in which columns are added stays as it is now.

That lookup is better written once. The PRAGMA table_info loop already exists twice, for t_saas_call_meal_record and for t_order_list, so a private method takes the table and the column definitions and returns how many it added. goodsName uses it as well but stays outside the transaction, because it is one statement with no values to fill. The name comparison ignores case, since SQLite itself refuses a second column that differs only in case.

There are two limits. A file that already has all its columns but lost its back-fill in the past cannot be told apart from a finished one, so it is not repaired. And beginning the transaction takes the write lock on order.db at each Init, even when no column is missing. CreateDB runs its statements on a connection of its own, so that lock is held only briefly when there is nothing to add. The callers I know of use SqliteAccessPrinter, which is left alone.

Tests should start from a file built with the old table definition. One needs a good row beside a row with broken JSON and a row without refundAmt, checking that only the good one is filled and both other ids are logged. Another needs a table with payamt but no finshTm. A third should make an update fail, for instance through a trigger that raises an error, then check that the exception arrives, that payamt is absent again, and that a run without the trigger completes. A fresh file should pass through with nothing added.

@@ -81,7 +81,8 @@
         /// Runs its steps in a fixed order: create the three order tables, add any missing
         /// call-meal columns and back-fill them, then create and extend t_order_list and delete its
         /// old rows. A fresh file gets every column from CREATE TABLE, so no ALTER or back-fill
-        /// runs on it.
+        /// runs on it. The call-meal upgrade is one transaction: if a step of it throws, the file
+        /// keeps its old columns, the exception leaves this method and the next Init tries again.
         /// </summary>
         private static void CreateDB(string dbPath)
         {
@@ -135,68 +136,36 @@
                         "                        );";
                     command.ExecuteNonQuery();
 
-                    command.CommandText = "PRAGMA table_info('t_saas_call_meal_record')";
-
-                    SQLiteDataReader reader = command.ExecuteReader();
-                    List<string> ColumnList = new List<string>();
-                    while (reader.Read())
-                    {
-                        ColumnList.Add(reader["name"].ToString());
-                    }
-                    // The reader has to be closed before the same command runs another statement,
-                    // because the command cannot execute while its reader is still active.
-                    reader.Close();
-                    // Set when any amount-related column was just added. Existing rows then get
-                    // those columns filled once from their ordercxt JSON.
-                    bool isNeedFixHistoryData = false;
-
-
-                    // The four columns were added as a group, so payamt stands for all of them: a
-                    // file that has payamt is assumed to have finshTm, orderAmt and isMealOrder
-                    // too. The command runs all four ALTER statements in sequence.
-                    if (!ColumnList.Any(x => x == "payamt"))
-                    {
-                        command.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN payamt INTEGER;\r\n" +
-                            "                        ALTER TABLE t_saas_call_meal_record ADD COLUMN finshTm VARCHAR;\r\n" +
-                            "                        ALTER TABLE t_saas_call_meal_record ADD COLUMN orderAmt INTEGER;\r\n" +
-                            "                        ALTER TABLE t_saas_call_meal_record ADD COLUMN isMealOrder VARCHAR;";
-                        command.ExecuteNonQuery();
-                        isNeedFixHistoryData = true;
-                    }
-                    if (!ColumnList.Any(x => x == "balanceDisAmt"))
-                    {
-                        command.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN balanceDisAmt INTEGER;";
-                        command.ExecuteNonQuery();
-                        isNeedFixHistoryData = true;
-                    }
-                    if (!ColumnList.Any(x => x == "refundAmt"))
-                    {
-                        command.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN refundAmt INTEGER;";
-                        command.ExecuteNonQuery();
-                        isNeedFixHistoryData = true;
-                    }
-                    if (!ColumnList.Any(x => x == "packagePriceDisAmt"))
-                    {
-                        command.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN packagePriceDisAmt INTEGER;";
-                        command.ExecuteNonQuery();
-                        isNeedFixHistoryData = true;
-                    }
-                    // The back-fill runs after all the ALTERs so every target column exists. For
-                    // example, a file that has payamt but lacks refundAmt gets refundAmt added,
-                    // and then all seven amount and flag columns are rewritten for every row.
-                    if (isNeedFixHistoryData)
-                    {
-                        FixHistoryData(command);
-                    }
-
-                    // mealCode and isMainOrder are added as a pair and filled from JSON by
-                    // FixDepositTagData. This step does not depend on the flag above.
-                    if (!ColumnList.Any(x => x == "mealCode"))
-                    {
-                        command.CommandText = "ALTER TABLE t_saas_call_meal_record ADD COLUMN mealCode VARCHAR;\r\n" +
-                            "                        ALTER TABLE t_saas_call_meal_record ADD COLUMN isMainOrder VARCHAR;";
-                        command.ExecuteNonQuery();
-                        FixDepositTagData(command);
+                    // A missing column is the only sign that rows still have to be filled, so the
+                    // columns and their values are committed together. Leaving the block without
+                    // Commit rolls everything back.
+                    using (SQLiteTransaction trans = Conn1.BeginTransaction())
+                    {
+                        // When any of these seven was missing, all seven are rewritten from the
+                        // ordercxt JSON of every readable row.
+                        int amountColumns = AddMissingColumns(command, "t_saas_call_meal_record",
+                            "payamt INTEGER",
+                            "finshTm VARCHAR",
+                            "orderAmt INTEGER",
+                            "isMealOrder VARCHAR",
+                            "balanceDisAmt INTEGER",
+                            "refundAmt INTEGER",
+                            "packagePriceDisAmt INTEGER");
+                        if (amountColumns > 0)
+                        {
+                            FixHistoryData(command);
+                        }
+
+                        // This step does not depend on the one above.
+                        int depositColumns = AddMissingColumns(command, "t_saas_call_meal_record",
+                            "mealCode VARCHAR",
+                            "isMainOrder VARCHAR");
+                        if (depositColumns > 0)
+                        {
+                            FixDepositTagData(command);
+                        }
+
+                        trans.Commit();
                     }
 
                     // 迭代附加--订单列表查询
@@ -213,23 +182,8 @@
                                           "                           goodsName VARCHAR\r\n" +
                                           "                    );";
                     command.ExecuteNonQuery();
-                    // Same column-discovery pattern as above, used to add goodsName to
-                    // t_order_list when it is missing.
-                    command.CommandText = "PRAGMA table_info('t_order_list')";
-
-                    SQLiteDataReader r1 = command.ExecuteReader();
-                    List<string> tcol = new List<string>();
-                    while (r1.Read())
-                    {
-                        tcol.Add(r1["name"].ToString());
-                    }
-                    r1.Close();
-
-                    if (!tcol.Any(x => x == "goodsName"))
-                    {
-                        command.CommandText = @"ALTER TABLE t_order_list ADD COLUMN goodsName VARCHAR;";
-                        command.ExecuteNonQuery();
-                    }
+                    // A single column with nothing to back-fill, so it needs no transaction.
+                    AddMissingColumns(command, "t_order_list", "goodsName VARCHAR");
 
                     // 迭代附加--定期清理"订单列表"过期数据(保留最近15天)
                     try
@@ -255,18 +209,50 @@
         }
 
         /// <summary>
+        /// Adds every column of columnDefs, each written as "name TYPE", that tableName lacks and
+        /// returns how many were added. Names are compared without case, as SQLite does.
+        /// </summary>
+        private static int AddMissingColumns(SQLiteCommand command, string tableName, params string[] columnDefs)
+        {
+            List<string> columnList = new List<string>();
+            command.CommandText = "PRAGMA table_info('" + tableName + "')";
+            // The reader has to be closed before the same command runs another statement.
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columnList.Add(reader["name"].ToString());
+                }
+            }
+
+            int added = 0;
+            foreach (string columnDef in columnDefs)
+            {
+                string columnName = columnDef.Split(' ')[0];
+                if (!columnList.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    command.CommandText = "ALTER TABLE " + tableName + " ADD COLUMN " + columnDef + ";";
+                    command.ExecuteNonQuery();
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 存量数据订正
         /// </summary>
         /// <param name="command"></param>
         private static void FixHistoryData(SQLiteCommand command)
         {
             // Works in two phases. It first reads every row, parses ordercxt and collects one
-            // parameter set per row, then closes the reader and runs one UPDATE per set. Updates
-            // are not wrapped in a transaction, so a failure partway through leaves the earlier
-            // rows already updated.
+            // parameter set per readable row, then closes the reader and runs one UPDATE per set.
+            // It runs inside the transaction of CreateDB, so a failure partway through also undoes
+            // the rows already updated.
             SQLiteDataReader em = null;
             try
             {
+                List<string> skippedIds = new List<string>();
                 command.CommandText = "select * from t_saas_call_meal_record";
                 em = command.ExecuteReader();
                 List<SQLiteParameter[]> parameterList = new List<SQLiteParameter[]>();
@@ -274,13 +260,26 @@
                 {
                     string cxt = em["ordercxt"].ToString();
                     string idvalue = em["id"].ToString();
-                    // The JSON must hold orderAmt, payAmt, refundAmt, finshTm and isMealOrder. A
-                    // missing key or bad JSON in any row throws before any update runs, so the
-                    // whole back-fill is skipped and only logged.
-                    var ordercxt = JObject.Parse(cxt);
-                    // The JSON key is "payAmt", while the column it fills is payamt.
-                    int orderAmt = int.Parse(ordercxt["orderAmt"].ToString());
-                    int payamt = int.Parse(ordercxt["payAmt"].ToString());
+                    JObject ordercxt;
+                    int orderAmt, payamt, refundAmt;
+                    string finshTm, isMealOrder;
+                    // The JSON must hold these five values. A row with a missing key or bad JSON
+                    // is left as it is, and the other rows are still filled.
+                    try
+                    {
+                        ordercxt = JObject.Parse(cxt);
+                        orderAmt = int.Parse(ordercxt["orderAmt"].ToString());
+                        // The JSON key is "payAmt", while the column it fills is payamt.
+                        payamt = int.Parse(ordercxt["payAmt"].ToString());
+                        refundAmt = int.Parse(ordercxt["refundAmt"].ToString());
+                        finshTm = ordercxt["finshTm"].ToString();
+                        isMealOrder = ordercxt["isMealOrder"].ToString();
+                    }
+                    catch (Exception)
+                    {
+                        skippedIds.Add(idvalue);
+                        continue;
+                    }
                     int tmplInt = 0;
                     // A positive thirdMchntIncome replaces payAmt. For example, with payAmt 1000
                     // and thirdMchntIncome 850, payamt is stored as 850. A missing, zero or
@@ -299,10 +298,6 @@
                     int packagePriceDisAmt = 0;//合作商品优免折扣金额
                     if (ordercxt["packagePriceDisAmt"] != null)
                         int.TryParse(ordercxt["packagePriceDisAmt"].ToString(), out packagePriceDisAmt);
-                    int refundAmt = int.Parse(ordercxt["refundAmt"].ToString());
-
-                    string finshTm = ordercxt["finshTm"].ToString();
-                    string isMealOrder = ordercxt["isMealOrder"].ToString();
                     parameterList.Add(new SQLiteParameter[] {
                         new SQLiteParameter("@orderAmt",orderAmt),
                         new SQLiteParameter("@payamt",payamt),
@@ -315,6 +310,10 @@
                     });
                 }
                 em.Close();
+                if (skippedIds.Count > 0)
+                {
+                    Log.Write(LogType.FiscalPrinter, "FixHistoryData", "skipped id: " + string.Join(",", skippedIds));
+                }
                 if (parameterList.Count > 0)
                 {
                     command.CommandText = "update t_saas_call_meal_record set orderAmt=@orderAmt, " +
@@ -335,24 +334,26 @@
             catch (Exception ex)
             {
                 // Closes the reader when the failure happened while reading. The error is logged
-                // and CreateDB continues with the remaining steps.
+                // and rethrown, so that CreateDB rolls the new columns back.
                 if (em != null) em.Close();
                 Log.Write(LogType.FiscalPrinter, "FixHistoryData", ex.Message);
+                throw;
             }
         }
 
         /// <summary>
         /// More tolerant than FixHistoryData. Rows whose ordercxt is null or empty are skipped,
         /// rows whose JSON does not parse are skipped through continue, and a missing key is
-        /// written as "". Skipped rows keep NULL in both new columns. Any other failure is logged
-        /// and not rethrown.
+        /// written as "". Skipped rows are not updated. Any other failure is logged and rethrown,
+        /// so that CreateDB rolls the new columns back.
         /// </summary>
         private static void FixDepositTagData(SQLiteCommand command)
         {
+            SQLiteDataReader em = null;
             try
             {
                 command.CommandText = "select id,ordercxt from t_saas_call_meal_record";
-                var em = command.ExecuteReader();
+                em = command.ExecuteReader();
                 List<SQLiteParameter[]> parameterList = new List<SQLiteParameter[]>();
                 while (em.Read())
                 {
@@ -403,7 +404,9 @@
             }
             catch (Exception ex)
             {
+                if (em != null) em.Close();
                 Log.Write(LogType.FiscalPrinter, "FixDepositTagData", ex.Message);
+                throw;
             }
         }
         /// <summary>
